The single factory test both checks what the bound controls show and checks that edits are written back to the source. If an early display assertion fails, the write-back behaviour is never exercised, and the builder and form setup cannot be shared with any other test. The shared setup should live in one place, and display and write-back should be verified and reported separately.

Today FactoryBuildsBoundControls does everything in one method. It creates the factory and a Source, configures four builders, and builds a CheckBox, TextBox, NumericUpDown and ComboBox inside a `using (var form = new Form())`. It adds them with AddRange and calls `form.Show()`. It then asserts the displayed values, changes three of the controls, calls `ValidateChildren` and asserts that the source changed. The two halves test different behaviour but share one body. If `Assert.Equal(2.5m, upDown.Value)` fails, xUnit stops at that line and says nothing about whether `Amount` would have become 7 or `Choice` would have become "a". Adding another case on the same bound controls would also mean copying about twenty lines of builder setup.

I want to move the setup into a private static helper that takes the Source and returns a shown Form. The builder configuration lines stay exactly where they are and become the helper's body. The helper builds the four controls with the same typed casts as now, so a builder that returns the wrong control type still fails at the cast. It then creates the form, adds the controls in a fixed order, shows it and returns it. Each test wraps the result in its own `using`, so disposal works as before. The tests get their controls back by position from `form.Controls`. AddRange keeps insertion order, so index 0 is the check box, 1 the text box, 2 the up-down and 3 the combo box. I considered a helper that takes a callback receiving the four controls. I rejected it because every assertion would need re-indenting into a lambda, and a four-argument delegate reads worse than four casts.

FactoryBuildsBoundControls keeps its name and every display assertion: `box.Checked` true, `box.Enabled` false because of ReadOnly, text "n", value 2.5m and DecimalPlaces 2. The write-back half becomes a new fact, EditsReachSourceOnValidation. It builds its own Source with the same starting values, sets `upDown.Value = 7`, `comboBox.SelectedIndex = 0` and `textBox.Text = "m"`, calls `form.ValidateChildren()` and asserts that Amount is 7, Choice is "a" and Name is "m". Those lines stay as they are, including their comment about the decimal being pushed into the double. No check is dropped. The only loss is that the write-back test no longer reads the display values before editing, and those are covered by the sibling test.

Take an example where the binding writes back correctly but DecimalPlaces stops being passed through, so the up-down reports 0. Today the run shows one failure, on `Assert.Equal(2, upDown.DecimalPlaces)`, and the write-back assertions never run. After the split, FactoryBuildsBoundControls fails on the same line and EditsReachSourceOnValidation passes. That shows the binding itself is fine. In the reverse case, where nothing reaches the source, the old test fails on `Assert.Equal(7, source.Amount)`, while the new tests report the display test green and the write-back test red.

The binding-context comment moves into the helper and is reworded so that it stays true: the form is now shown before it is handed back to the caller, not before values are read in the same method. The controls are built before the Form is created, so a failing BuildControl does not leave an undisposed form behind. UnsupportedBuilderTypeIsRefused and the Source class stay untouched.

@@ -25,11 +25,13 @@
         public object Choice { get; set; }
     }
 
-    [Fact]
-    public void FactoryBuildsBoundControls()
+    /// <summary>
+    /// Builds one bound control of each kind and shows them on a form, in the order check box,
+    /// text box, numeric up-down, combo box. The caller disposes the form.
+    /// </summary>
+    private static Form ShowBoundForm(Source source)
     {
         var factory = new Win32ControlBuilderFactory();
-        var source = new Source { Flag = true, Name = "n", Amount = 2.5, Choice = "b" };
 
         var check = factory.CreateControlBuilder<ICheckBoxBuilder>();
         check.DataSource = source; check.DataMember = "Flag"; check.ReadOnly = true;
@@ -41,16 +43,27 @@
         var combo = factory.CreateControlBuilder<IComboBoxBuilder>();
         combo.Items = new object[] { "a", "b" }; combo.SelectedItem = "b"; combo.DataSource = source; combo.DataMember = "Choice";
 
+        var box = (CheckBox)check.BuildControl();
+        var textBox = (TextBox)text.BuildControl();
+        var upDown = (NumericUpDown)number.BuildControl();
+        var comboBox = (ComboBox)combo.BuildControl();
         // WinForms bindings need a binding context, which the form supplies, so the controls are
-        // added to a shown form before their values are read.
-        using (var form = new Form())
+        // added to a form that is shown before it is handed back and their values are read.
+        var form = new Form();
+        form.Controls.AddRange(new Control[] { box, textBox, upDown, comboBox });
+        form.Show();
+        return form;
+    }
+
+    [Fact]
+    public void FactoryBuildsBoundControls()
+    {
+        var source = new Source { Flag = true, Name = "n", Amount = 2.5, Choice = "b" };
+        using (var form = ShowBoundForm(source))
         {
-            var box = (CheckBox)check.BuildControl();
-            var textBox = (TextBox)text.BuildControl();
-            var upDown = (NumericUpDown)number.BuildControl();
-            var comboBox = (ComboBox)combo.BuildControl();
-            form.Controls.AddRange(new Control[] { box, textBox, upDown, comboBox });
-            form.Show();
+            var box = (CheckBox)form.Controls[0];
+            var textBox = (TextBox)form.Controls[1];
+            var upDown = (NumericUpDown)form.Controls[2];
 
             Assert.True(box.Checked);
             // ReadOnly on the check box builder turns up as a disabled control.
@@ -60,6 +73,18 @@
             // through.
             Assert.Equal(2.5m, upDown.Value);
             Assert.Equal(2, upDown.DecimalPlaces);
+        }
+    }
+
+    [Fact]
+    public void EditsReachSourceOnValidation()
+    {
+        var source = new Source { Flag = true, Name = "n", Amount = 2.5, Choice = "b" };
+        using (var form = ShowBoundForm(source))
+        {
+            var textBox = (TextBox)form.Controls[1];
+            var upDown = (NumericUpDown)form.Controls[2];
+            var comboBox = (ComboBox)form.Controls[3];
 
             upDown.Value = 7;
             comboBox.SelectedIndex = 0;
